Writing the memory map back sends every row as a 16-bit word, so setting one register also touches the register at the next address. Each row should change only its own 8-bit register, and a value above 255 should be rejected for that row instead of spilling over.

The write handler takes the address from column 0 and the value from column 1, parses the value with Convert.ToUInt16, turns that one word into a byte array through Utility.ConvertWordArrayToByteArray and calls writeRegs with length 2. A row names a single address, yet the call covers two bytes. I infer from the arguments that writeRegs stores consecutive bytes starting at the given address, which makes the second byte land on the register after the one the row describes. A later row may happen to put that neighbour right again, but nothing ensures that the neighbour has a row of its own.

Take a row with address 0x5A and value 18. At present the word 0x0012 becomes two bytes, 0x12 and 0x00, and the call spans 0x5A and 0x5B. Which byte goes first depends on the helper, and neither order is right: either the neighbour is zeroed, or 0x5A gets the zero and the neighbour gets 18. With a byte parse and length 1, only 0x12 goes out, and only to 0x5A. With value 300 the present code accepts 0x012C and spreads its halves over both addresses; afterwards Convert.ToByte raises OverflowException before writeRegs is reached, so that row writes nothing.

I could keep the 16-bit parse and pass only the low byte, but then 300 would quietly become 44, and I would have to rely on the helper's byte order. Parsing straight to a byte makes the accepted range match the register width and removes the need for the word conversion here. Values remain decimal, and a blank value still throws InvalidOperationException. The address parsing does not need to change.

The visible difference for a user is that 256 through 65535 is now refused. OverflowException is already what 70000 raises today, so the per-row handling should cover it, though I want to confirm that the remaining rows still go out. A test should pin down that 18 at 0x5A produces one write of length 1 carrying 0x12, that 255 is accepted, and that 256 produces no write for its row. On hardware, it is worth reading the neighbouring register before and after to confirm my assumption about writeRegs.

@@ -810,19 +810,20 @@
                         addressText = "0x" + addressText;
                     }
                     int address = int.Parse(addressText.Substring(2), NumberStyles.HexNumber);
-                    // Column 1 is parsed by Convert.ToUInt16 as a decimal 16-bit value, so 300 is
-                    // accepted and 70000 raises OverflowException. A blank value throws
+                    // Column 1 is parsed by Convert.ToByte as a decimal 8-bit value, because each
+                    // row stands for one register. 255 is accepted, while 300 raises
+                    // OverflowException and that row is not written. A blank value throws
                     // InvalidOperationException, which the general catch handles.
                     string dataText = _objBinaryView._dataTable.Rows[row][1].ToString();
                     if (string.IsNullOrWhiteSpace(dataText))
                     {
                         throw new InvalidOperationException("Data value is null or empty.");
                     }
-                    // The single word is turned into a byte array by
-                    // Utility.ConvertWordArrayToByteArray and written with writeRegs at the parsed
-                    // address with length 2.
-                    byte[] data = Utility.ConvertWordArrayToByteArray(new ushort[] { Convert.ToUInt16(dataText) });
-                    writeRegs(address, 2, data);
+                    // The single byte is written with writeRegs at the parsed address with length
+                    // 1, so the register at the next address is not part of this row's write.
+                    byte registerValue = Convert.ToByte(dataText);
+                    byte[] data = new byte[] { registerValue };
+                    writeRegs(address, 1, data);
                 }
                 catch (FormatException ex)
                 {
